A particle data message always carries every delta and every corrector it is given, and the sender cannot find out how many bytes that takes. A large update can therefore outgrow what a channel accepts. The only figure on hand, the byte count in the comment on Serialize, is added up wrongly.

Let a sender ask a message for its payload size and break it into several messages that each stay within a given byte limit. No entry may be lost, and each part keeps the timestamp. Empty data still gives one message, and a limit too small for any single entry is rejected. Ordinary sending and the wire format stay as they are.

Serialize takes the full length of transformsData, writes it as a short and then writes that many deltas, and it does the same with positionCorrector. Nothing on the message relates those lengths to bytes. The message therefore grows linearly with the number of particles, and whoever fills it has no way to tell that it has become too large until the networking layer deals with it.

The only size information is the summary on Serialize, and it is wrong. It lists 2 + (2+7) + 2 + (2+12+4) + 4 and gives 33, but those terms add up to 35. Anyone budgeting from that comment starts two bytes short. I want the arithmetic in code, where it can be used, and the comment corrected to agree with it.

The layout makes the size easy to state. Two short counts and a float timestamp cost 8 bytes however much data there is. A delta is a short Id plus seven single bytes, so 9. A corrector is a short Id, three floats and four single bytes, so 18. I put these in three private constants and let PayloadSize multiply them by the array lengths. I leave out the header that the networking layer adds in front, because this class does not write it, and the property's comment says so.

Knowing the size is only half of what a sender needs, so Split takes a byte limit and returns a list of ordinary messages. Each one is filled with as many deltas as fit, then with correctors in whatever room is left, which is the order the blocks already have on the wire. Entries keep their sequence within each block, and every part gets the original timeStamp.

I considered giving Serialize an offset and a count, so that one message object could be sent repeatedly over different ranges. That would avoid copying, but it would make what Serialize writes depend on extra mutable state, and a forgotten range would silently drop particles. I also considered splitting automatically while serializing, but one Serialize call produces one message, so that cannot work without a new framing. Separate messages leave the format alone: each part is a normal message with smaller counts.

Take 200 deltas and 10 correctors. Today that is one message of 8 + 1800 + 180 = 1988 bytes, and nothing says so. With the new code PayloadSize returns 1988. Split(1400) has 1392 bytes of room, which holds 154 deltas, with 6 bytes left and no space for a corrector, so the first part is 1394 bytes. The second takes the other 46 deltas and all 10 correctors, 602 bytes. The two add up to 1996, the original plus one more fixed block of 8.

The lower bound matters for termination. A limit under 26 bytes, the fixed part plus one corrector, could leave a loop that never gets past the correctors, so Split throws ArgumentOutOfRangeException there. At exactly 26 each round has 18 bytes of room, enough for two deltas or one corrector, so it always advances. When both arrays are empty the loop body still runs once and yields a single message with two empty blocks, so the timestamp still goes out, as it does today.

There is a second limit besides bytes: the counts are cast to short. With 40000 deltas the cast gives -25536, which is useless as a count. A generous byte limit would let Split produce the same thing, so the range helper also stops at short.MaxValue entries; with a very large limit, 40000 deltas become 32767 and 7233. Serialize itself I leave alone, so a message sent without splitting behaves exactly as before.

DeformableTerrainService builds a ParticlesDataNetMessage, assigns its Data and passes the received Data on to be applied to the particles. That keeps compiling and working unchanged, and it gains nothing until it calls Split before sending. One thing has to be checked before it does: whether applying the data tolerates a particle's delta and corrector arriving in different messages. Since every entry carries its own Id it probably does, but on a channel that does not keep order the parts may also arrive swapped.

A test should write a message through a NetworkWriter and compare the byte count with PayloadSize, for empty arrays, for one entry of each kind (35) and for the 200 and 10 case. For Split it should check that every part stays within the limit, that the Ids joined across parts equal the originals in order, and that timeStamp is repeated. The limits 25 and 26 deserve their own cases, one throwing and one succeeding. The writer comparison matters most, because the constants must follow the fields; I extend the comments beside the two blocks and in the header so that whoever adds a field is reminded of them.

@@ -2,13 +2,32 @@
  * Network message carrying compressed particle transforms in three blocks: a short-counted list of
  * per-particle deltas, a short-counted list of position correctors, and a float timestamp.
  * Deserialize reads these blocks in the exact order and widths Serialize writes them, so a field
- * added to one side must be added to the other at the same position.
+ * added to one side must be added to the other at the same position, and to the byte counts that
+ * PayloadSize and Split work with.
  */
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace TellaDor.Services.Network.Messages {
 
     public class ParticlesDataNetMessage : BaseNetMessage {
+
+        // Bytes written by Serialize: both short counts and the timestamp, one delta, one corrector.
+        private const int FixedBytes = 2 + 2 + 4;
+        private const int TransformBytes = 2 + 7;
+        private const int PositionCorrectorBytes = 2 + 12 + 4;
+
+        /// <summary>
+        /// Number of bytes Serialize writes for the current Data, without the header that the
+        /// networking layer puts in front of a message.
+        /// </summary>
+        public int PayloadSize {
+            get {
+                return FixedBytes
+                    + Data.transformsData.Length * TransformBytes
+                    + Data.positionCorrector.Length * PositionCorrectorBytes;
+            }
+        }
 
         public ParticlesData Data { get; set; }
 
@@ -30,14 +49,15 @@
         #region UnityEngine.Networking.MessageBase
 
         /// <summary>
-        /// When Id is a short, one delta and one corrector take 2 + (2+7) + 2 + (2+12+4) + 4 = 33
-        /// bytes.
+        /// When Id is a short, one delta and one corrector take 2 + (2+7) + 2 + (2+12+4) + 4 = 35
+        /// bytes. PayloadSize gives the figure for the current Data.
         /// </summary>
         public override void Serialize(NetworkWriter writer) {
             try {
                 // Each delta goes out as Id, three delta position components, three rotation
                 // components and scale; the reader takes Id as Int16 and the other seven as single
                 // bytes, so those field types must keep selecting the matching writer overloads.
+                // TransformBytes is the size of one such entry.
                 var maxTransforms = Data.transformsData.GetLength(0);
                 writer.Write((short) maxTransforms);
                 for (var i = 0; i < maxTransforms; i++) {
@@ -52,7 +72,7 @@
                 }
 
                 // Correctors differ from deltas by carrying a full position as three floats, while
-                // rotation and scale stay single bytes.
+                // rotation and scale stay single bytes. PositionCorrectorBytes is the size of one.
                 var maxPositionCorrector = Data.positionCorrector.GetLength(0);
                 writer.Write((short) maxPositionCorrector);
                 for (var i = 0; i < maxPositionCorrector; i++) {
@@ -113,5 +133,46 @@
             Data.positionCorrector = positionCorrector;
         }
         #endregion
+
+        /// <summary>
+        /// Spreads Data over as many messages as needed to keep each PayloadSize within
+        /// maxPayloadSize. Entries keep their order, deltas go before correctors, and every message
+        /// carries the same timestamp. Empty Data gives one empty message.
+        /// </summary>
+        public List<ParticlesDataNetMessage> Split(int maxPayloadSize) {
+            // A corrector is the largest entry; with less room the loop below could not advance.
+            if (maxPayloadSize < FixedBytes + PositionCorrectorBytes) {
+                throw new System.ArgumentOutOfRangeException("maxPayloadSize");
+            }
+
+            var messages = new List<ParticlesDataNetMessage>();
+            var nextTransform = 0;
+            var nextCorrector = 0;
+            do {
+                var room = maxPayloadSize - FixedBytes;
+                var transforms = CopyRange(Data.transformsData, nextTransform, room / TransformBytes);
+                nextTransform += transforms.Length;
+
+                room -= transforms.Length * TransformBytes;
+                var correctors = CopyRange(Data.positionCorrector, nextCorrector, room / PositionCorrectorBytes);
+                nextCorrector += correctors.Length;
+
+                var message = new ParticlesDataNetMessage();
+                message.Data.transformsData = transforms;
+                message.Data.positionCorrector = correctors;
+                message.Data.timeStamp = Data.timeStamp;
+                messages.Add(message);
+            } while (nextTransform < Data.transformsData.Length || nextCorrector < Data.positionCorrector.Length);
+
+            return messages;
+        }
+
+        // Serialize writes the counts as shorts, so a range never exceeds short.MaxValue entries.
+        private static T[] CopyRange<T>(T[] source, int start, int maxCount) {
+            var count = System.Math.Min(source.Length - start, System.Math.Min(maxCount, short.MaxValue));
+            var range = new T[count];
+            System.Array.Copy(source, start, range, 0, count);
+            return range;
+        }
     }
 }
